When a rapid fire effect ends, it decides whether to clear the player's firing-rapidly state without regard to what that same effect did when it started. The state can stay stuck on, or be cleared by an effect that never set it. Each effect should undo exactly what it set.

Activate raises firingRapidly on the parent when isNPC is false, and Destroy lowers it after asking the same question again. Nothing ties the two answers together. Destroy relies on isNPC still having the value it had at activation, and on Activate having run on this instance at all. Neither is recorded anywhere in these methods.

Two cases show the gap. Take a parent with isNPC false at Activate and true by Destroy: today the flag goes to true and the check in Destroy skips the reset, so it stays true after the effect is gone. Now take a player already under rapid fire when a second instance is built and destroyed without being activated: today its Destroy sets the flag to false while the first effect still runs. RapidFireAbility builds a new SE_RapidFire on every use, so a second instance is easy to come by. Whether the status effect list ever destroys one that was not activated, and whether isNPC really changes during play, still has to be checked.

I want the instance to remember the character it flagged and have Destroy act on that alone. In the first case the remembered character gets false despite the changed isNPC; in the second nothing is remembered, so the flag stays true. Storing only a boolean would also work, but Destroy would then need the cast again, and holding the Character keeps the cast in one place, under the comment that explains it. Dropping the isNPC check from Destroy would fix the first case only, and would risk a bad cast for NPC parents.

Forgetting the character after the reset means a repeated Destroy cannot lower a flag that a later effect has raised. Two instances that are both activated on one player still share a single flag, so the first to end lowers it, as now. A test should pin down the ordinary activate and destroy pair, isNPC flipping in between, destroying an instance that was never activated, and an NPC parent, which should never be flagged.

@@ -11,6 +11,9 @@
     public const float FireRateMultiplier = 8f;
 
     private Entity targetEntity;
+
+    // The character whose firingRapidly flag this instance raised, or null while it has raised none.
+    private Character flaggedCharacter;
 
     public SE_RapidFire(GameEntity parent, GameEntity caster)
         : base(parent, caster, 0f, new float[] { FireRateMultiplier, 1.5f, 1.2f, 1.2f, 1.2f, 1.2f }, new StatusModifyEffect[] { parent.actualStatics.fireRateMultiplier, parent.actualStatics.minDmgMultiplier, parent.actualStatics.maxDmgMultiplier, parent.actualStatics.fireDmgMultiplier, parent.actualStatics.corrDmgMultiplier, parent.actualStatics.radDmgMultiplier }) {
@@ -31,7 +34,8 @@
         base.Activate();
         // The cast relies on every non-NPC parent being a Character.
         if (!parentEntity.isNPC) {
-            ((Character)parentEntity).firingRapidly = true;
+            flaggedCharacter = (Character)parentEntity;
+            flaggedCharacter.firingRapidly = true;
         }
 
         if (parentEntity.weapon != null) {
@@ -46,8 +50,11 @@
 
     public override void Destroy() {
         base.Destroy();
-        if (!parentEntity.isNPC) {
-            ((Character)parentEntity).firingRapidly = false;
+        // Lowers only a flag that this instance raised, whatever isNPC says by now. An instance
+        // that was never activated leaves the flag to the effect that owns it.
+        if (flaggedCharacter != null) {
+            flaggedCharacter.firingRapidly = false;
+            flaggedCharacter = null;
         }
     }
 
